The rejection theory picks its fault by matching free-text strings in a switch. A misspelt or new label matches no case and silently tests the unchanged book. The failure then looks like a product bug. Fault names should be checked by the compiler.

ExcelToHtml_RejectsWorkbook takes a string `fault` from each InlineData row and switches on it. The switch has six string cases such as "hidden sheet" and "eleven pictures". Each case changes the Book workbook in one way before it is saved. The switch has no default. If a label in an InlineData row and a case label drift apart, no branch runs. The test then saves the plain two-sheet book, and the product accepts that book.

Take a row written as ("gif pictures", "pic type is not support"). Today no case matches, so no GIF is added. The run returns "" and the first assertion fails with "" against "pic type is not support". That looks as if ExcelToHtml stopped rejecting GIFs. It is really a typo in the test. The same happens when someone adds an InlineData row and forgets its case.

One fix is a default branch that throws. That still fails only at run time, and the labels stay untyped strings in two places. I prefer a small enum nested in the test class. Its values are HiddenSheet, ProtectedSheet, VerticalPageBreak, HiddenRow, ElevenPictures and GifPicture. The InlineData rows and the case labels both name these values, so a misspelling no longer compiles. xUnit passes enum constants in InlineData without trouble, and the test display names stay readable. The enum must be public. A public test method cannot take a parameter of a less accessible type.

Each case body stays as it is, along with the comment about ten extra pictures plus the one on Accounts. Every expected message keeps the same text and the same pairing. The six cases cover the same faults as before, so every existing check remains. For example, Fault.HiddenRow still sets ZeroHeight on row 3 of Notes and still expects "reject row hidden". Fault.ElevenPictures still adds ten PNGs and expects "pic count exceeded". The only thing that changes is how each row names its fault.

@@ -97,28 +97,31 @@
             Assert.True(File.Exists(Path.Combine(outDir, "judge", "xl", "media", "image1.png")));
         }
 
+        /// <summary>The single fault each rejection case applies to the otherwise accepted book.</summary>
+        public enum Fault { HiddenSheet, ProtectedSheet, VerticalPageBreak, HiddenRow, ElevenPictures, GifPicture }
+
         [Theory]
-        [InlineData("hidden sheet", "reject sheet hidden")]
-        [InlineData("protected sheet", "doc protected")]
-        [InlineData("vertical page break", "reject page break")]
-        [InlineData("hidden row", "reject row hidden")]
-        [InlineData("eleven pictures", "pic count exceeded")]
-        [InlineData("gif picture", "pic type is not support")]
-        public void ExcelToHtml_RejectsWorkbook(string fault, string message)
+        [InlineData(Fault.HiddenSheet, "reject sheet hidden")]
+        [InlineData(Fault.ProtectedSheet, "doc protected")]
+        [InlineData(Fault.VerticalPageBreak, "reject page break")]
+        [InlineData(Fault.HiddenRow, "reject row hidden")]
+        [InlineData(Fault.ElevenPictures, "pic count exceeded")]
+        [InlineData(Fault.GifPicture, "pic type is not support")]
+        public void ExcelToHtml_RejectsWorkbook(Fault fault, string message)
         {
             string dir = TestHelpers.NewFolder();
             IWorkbook wb = Book(new XSSFWorkbook());
             ISheet notes = wb.GetSheetAt(1);
             switch (fault)
             {
-                case "hidden sheet": wb.SetSheetHidden(1, SheetState.Hidden); break;
-                case "protected sheet": notes.ProtectSheet("secret"); break;
-                case "vertical page break": notes.SetColumnBreak(1); break;
-                case "hidden row": notes.GetRow(3).ZeroHeight = true; break;
+                case Fault.HiddenSheet: wb.SetSheetHidden(1, SheetState.Hidden); break;
+                case Fault.ProtectedSheet: notes.ProtectSheet("secret"); break;
+                case Fault.VerticalPageBreak: notes.SetColumnBreak(1); break;
+                case Fault.HiddenRow: notes.GetRow(3).ZeroHeight = true; break;
                 // Ten more pictures on Notes plus the one on Accounts make eleven, while the
                 // unchanged book with one picture is accepted.
-                case "eleven pictures": for (int i = 0; i < 10; i++) AddPicture(notes, Png, PictureType.PNG); break;
-                case "gif picture": AddPicture(notes, Gif, PictureType.GIF); break;
+                case Fault.ElevenPictures: for (int i = 0; i < 10; i++) AddPicture(notes, Png, PictureType.PNG); break;
+                case Fault.GifPicture: AddPicture(notes, Gif, PictureType.GIF); break;
             }
             string book = Save(wb, dir, "book.xlsx");
 
